Scanning a transfer reference on the transfers list often does nothing. The scanned value has to equal the transfer number exactly, so a trailing line ending from the scanner or a label printed in different case fails to match. A transfer created after the list was loaded cannot be found until someone refreshes by hand. In every one of these cases the scan is dropped silently, and the user cannot tell whether it was even read. A scan that does not match should try the current list once more and then tell the user clearly. Screens that do not want that extra reload should be able to turn it off.

Today `HandleScan` rejects Putaway and Unknown barcodes with an alert. Every other barcode goes to `SelectTransferByBarcode`, which is a synchronous void method. It runs `ListItems.FirstOrDefault(c => c.TransferNumber == value)` and executes `ItemSelectedCommand` only when that returns an item. The comment above that lookup states the behaviour plainly: the value must equal `TransferNumber` exactly, and when nothing matches the scan is ignored with no alert. That is the gap. The rejection branch gives both sound and text, but a scan that looks like a reference and matches nothing gives no feedback at all.

There are two separate reasons a real reference fails to match. The first is formatting. The comparison is ordinal and case-sensitive, and the raw value is not trimmed. A scan of " TR000123" or "tr000123" against a stored "TR000123" finds nothing today. The second is staleness. The list only reloads through `LoadData(true)`, which runs when the "TransferListRefresh" message arrives, so a transfer created after the page loaded is not in `ListItems` yet. In both cases the user sees nothing happen.

I want the scan path to normalise both sides before comparing. If there is still no match, it should reload once through the same `LoadData(true)` the refresh subscription already uses, then look again. If the transfer is still missing, it should raise an alert with the error sound, the same way the rejection branch does. Normalising means trimming surrounding whitespace and comparing with `StringComparison.OrdinalIgnoreCase`. I apply the trim to the stored `TransferNumber` as well, so a number saved with stray spaces still matches.

For "tr000123" scanned against a loaded "TR000123", the present lines compare "tr000123" == "TR000123", get false, and do nothing. The new lines trim the value to "tr000123", match it case-insensitively, and run `ItemSelectedCommand` for that item. No reload happens. For "TR000200" that exists on the server but not in the loaded list, the present lines again do nothing. The new lines miss, await `LoadData(true)`, and search again. If the reload brought it in, it opens. Otherwise the user gets "Transfer TR000200 is not in this list." with the error sound.

The reload has to be awaited, so `SelectTransferByBarcode` becomes `async Task` and `HandleScan`'s default branch awaits it. `HandleScan` is already async and returns a Task, so its signature does not change. The method is private, so only the call inside `HandleScan` has to follow. AppSetup.cs and MauiProgram.cs register `TransfersListVM` through Autofac and through MAUI's `AddTransient`, and neither registration depends on these members.

The reload opens a window in which another scan can arrive. A handheld user who hears nothing tends to scan again. Without protection, two lookups could each start a reload and each open a page. I add an `isResolvingScan` flag. It is set before the lookup and cleared in a `finally`, and any scan that arrives while it is set is dropped. The flag is cleared in `finally` so that an exception passed to the error handler cannot leave scanning stuck. The guard sits before the try because returning there must not clear a flag that belongs to the scan still in progress.

I also use that flag in `LoadingMessage`. While a scan-triggered reload runs, the message reads "Looking Up Scanned Transfer" instead of "Loading Transfers". That confirms the scan was read even though the list looks unchanged. The base class probably reads `LoadingMessage` when `LoadData` starts. That still has to be checked, but if it does not, the worst case is the old text.

The option is a bindable `RefreshOnUnmatchedScan` property. It defaults to true and follows the same pattern as `AllUsersFilter`: a backing field, an equality check, and `OnPropertyChanged`. A screen with a slow or offline data source can set it to false. A miss then goes straight to the alert without a reload, which is still better than silence. I do not add a second setting to turn off the alert. Reporting a miss is the point of the change.

I considered putting the retry into `HandleScan`, or raising a "TransferListRefresh" message instead of calling `LoadData(true)` directly. Sending the message would start a reload through the subscription without waiting for it, so the second lookup would race the load. The subscription handler is itself just `await LoadData(true)`, so calling that directly and awaiting it gives the same reload in a known order.

Filtering is the main edge case. The lookup still walks `ListItems`, exactly as before. If `ListItems` enumerates only the filtered view, a transfer hidden by the search text or by the user restriction in `FilterList` is reported as not found even after the reload. This change neither improves nor worsens that, and whether it applies still has to be checked. The alert says "not in this list" rather than claiming the transfer does not exist, which stays true either way.

There are other edge cases. A value that is empty or whitespace after trimming now gets the same "Invalid Selection" alert the Putaway branch uses, instead of a silent no-op. If the reload fails, `LoadDataInternal` reports the error and returns null. The second lookup then probably finds nothing and the not-found alert follows the error handler's message. That is noisy but honest. With case-insensitive matching, two transfers differing only in case would resolve to the first one in list order. Transfer numbers are probably unique regardless of case, so I accept that.

The flag is cleared as soon as `ItemSelectedCommand.Execute` returns. Execute starts the async command, which then runs on its own. So `isResolvingScan` covers only the lookup and reload, not the page push. That is enough, because the duplicate scans that matter arrive during the reload. A scan that arrives after the page has opened belongs to that page.

Comments that become false need updating. The comment claiming a miss is ignored without an alert is replaced by ones describing normalisation, the reload and the alert. The file header now mentions what an unmatched scan does. The `ItemSelectedCommand` summary still correctly says scans route through the same command, and I extend it to note that this includes a transfer found only after the reload.

Tests should cover the following. A trimmed, different-case scan of an existing transfer opens it and makes no data service call. A missing number with the option on triggers exactly one `GetTransfers` call and then either opens the newly loaded transfer or raises the alert with the scanned number. With the option off there is no call, only the alert. A second scan made while the first is still reloading does nothing. An all-whitespace value produces the invalid-selection alert.

@@ -1,6 +1,9 @@
 /*
  * Shows the current warehouse's transfers in a searchable list and opens a transfer when it is
- * tapped or its number is scanned. LoadDataInternal fetches transfers for the logged-in user's
+ * tapped or its number is scanned. Scanned numbers are matched ignoring surrounding whitespace
+ * and case; a number that is not in the list reloads the list once (unless RefreshOnUnmatchedScan
+ * is off) and is reported with an alert if it is still missing. LoadDataInternal fetches transfers
+ * for the logged-in user's
  * warehouse and the current StockListReason, sorted by transfer number, and a
  * "TransferListRefresh" message reloads them. FilterList combines the search text with an optional
  * restriction to the current user, and it runs again whenever AllUsersFilter changes.
@@ -60,7 +63,8 @@
         {
             get
             {
-                return "Loading Transfers";
+                // A reload started by an unmatched scan says so, so the user knows the scan was read.
+                return isResolvingScan ? "Looking Up Scanned Transfer" : "Loading Transfers";
             }
         }        
 
@@ -74,6 +78,29 @@
                 if (allUsersFilter != value)
                 {
                     allUsersFilter = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        // Set while a scanned transfer number is being looked up, including the reload that runs
+        // when it is not in the current list, so that repeated scans are not processed twice.
+        private bool isResolvingScan;
+
+        private bool refreshOnUnmatchedScan = true;
+
+        /// <summary>
+        /// When true, a scanned transfer number that is not in the loaded list triggers one reload
+        /// from the data service before the scan is reported as not found.
+        /// </summary>
+        public bool RefreshOnUnmatchedScan
+        {
+            get { return refreshOnUnmatchedScan; }
+            set
+            {
+                if (refreshOnUnmatchedScan != value)
+                {
+                    refreshOnUnmatchedScan = value;
                     OnPropertyChanged();
                 }
             }
@@ -183,7 +210,7 @@
                         RequestAlert("Invalid Selection", "Please scan a Transfer Reference to select it.", "OK", WMSoundPlayer.Sounds.Error);
                         break;
                     default:
-                        this.SelectTransferByBarcode(barcode.Value);
+                        await this.SelectTransferByBarcode(barcode.Value);
                         break;
                 }
             }
@@ -193,28 +220,70 @@
             }
         }
 
-        private void SelectTransferByBarcode(string value)
-        {
-            try
-            {
-                // The scanned value must equal TransferNumber exactly. When nothing matches, the
-                // scan is silently ignored and no alert is shown.
-                var item = this.ListItems.FirstOrDefault(c => c.TransferNumber == value);
-
-                if (item != null)
-                {
-                    ItemSelectedCommand.Execute(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-            }
+        private async Task SelectTransferByBarcode(string value)
+        {
+            // A scan that arrives while an earlier one is still being resolved is dropped, so a
+            // user re-scanning during the reload does not open the transfer twice.
+            if (isResolvingScan)
+            {
+                return;
+            }
+
+            isResolvingScan = true;
+            try
+            {
+                // Scanned values are compared with surrounding whitespace removed and without
+                // regard to case, because scanners can append a line ending and labels can print
+                // the reference in a different case from the one stored.
+                var transferNumber = NormalizeTransferNumber(value);
+                if (string.IsNullOrEmpty(transferNumber))
+                {
+                    RequestAlert("Invalid Selection", "Please scan a Transfer Reference to select it.", "OK", WMSoundPlayer.Sounds.Error);
+                    return;
+                }
+
+                var item = FindTransferByNumber(transferNumber);
+
+                // A transfer created since the list was loaded is not in ListItems yet, so the
+                // list is reloaded once before the scan is reported as not found.
+                if (item == null && RefreshOnUnmatchedScan)
+                {
+                    await LoadData(true);
+                    item = FindTransferByNumber(transferNumber);
+                }
+
+                if (item == null)
+                {
+                    RequestAlert("Transfer Not Found", string.Format("Transfer {0} is not in this list.", transferNumber), "OK", WMSoundPlayer.Sounds.Error);
+                    return;
+                }
+
+                ItemSelectedCommand.Execute(item);
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+            finally
+            {
+                isResolvingScan = false;
+            }
+        }
+
+        private TransferModel FindTransferByNumber(string transferNumber)
+        {
+            return this.ListItems.FirstOrDefault(c => string.Equals(NormalizeTransferNumber(c.TransferNumber), transferNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeTransferNumber(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
         /// Each read of the property builds a new Command. The same routing also runs when a scan
-        /// selects an item through SelectTransferByBarcode.
+        /// selects an item through SelectTransferByBarcode, including a transfer that was only
+        /// found after the scan reloaded the list.
         /// </summary>
         public override ICommand ItemSelectedCommand
         {
